The grapple arm looks wrong while it eases from the body's pose toward the grapple tip. The wrist travels in a straight line between the two places, so the arm shrinks and buckles on the way. When the tip lies opposite the hanging arm, the hand passes right through the shoulder. The hand also keeps the turn it had in the pose, however far the arm has moved. The arm should swing round the shoulder, straightening as it goes, and carry the hand with it. At full weight the wrist should still end where it does today.

The grapple arm takes the posed wrist, works out a target at the arm's full length along the direction of the tip, and puts the wrist on the straight line between the two with `Vector3.Lerp`. Both ends of that line are fine. What lies between them is not a place a real arm passes through, because a wrist moves round a shoulder and the line cuts the corner.

Take an arm hanging straight, measured from the shoulder, with the elbow at (0, -0.3, 0) and the wrist at (0, -0.6, 0), and a tip straight ahead along +Z. The full reach is 0.6, so the target is (0, 0, 0.6). At weight 0.5 the present code gives (0, -0.3, 0.3), which is about 0.424 from the shoulder. The arm starts straight and ends straight, yet it has to fold at the elbow in the middle of the move.

With the tip straight overhead it is worse. The target becomes (0, 0.6, 0), and the halfway point is (0, 0, 0), the shoulder itself. The limb is then asked to reach its own root, where there is no sensible direction for it, and the hand appears to go through the body.

The second fault is the hand. `limb0` is a copy of the wrist's matrix, and only `Row3` is replaced, so the matrix handed to `PinLimb` still has the rotation of the original pose. In the hanging example, fingers that point down along the forearm still point down once the arm is level, which is a right-angle break at the wrist. I expect `PinLimb` to honour that rotation, since it takes a whole matrix, but this needs checking. If it uses only the position, the turned hand does no harm and the arc still helps.

My answer is to treat the reach as what it is: a swing about the shoulder plus a change of length. The direction from shoulder to wrist turns toward the tip by the weight's share of the angle, and the distance goes from the posed distance to the full reach by the same share. For the level tip at 0.5 this gives about (0, -0.424, 0.424), still 0.6 from the shoulder, so the arm stays straight. At weight 1 the direction is the tip's and the distance is the full reach, which is the same wrist position as now.

For the hand I first consider turning the forearm's direction straight to the tip on its own shortest arc. That goes wrong when the elbow is a little bent and the tip is nearly opposite. The line from shoulder to wrist might go round by the back while the forearm goes round by the front, and the hand would be wildly off in mid-move. So I split the turn in two: the forearm is brought onto the arm's own line, which is the elbow straightening, and then the hand takes the very same swing as the arm. At full weight the two together carry the forearm's direction exactly onto the tip.

Halfway through, with a bent elbow, the hand's turn is only close to what the solved forearm does, because the elbow's position is settled inside `PinLimb`. The mismatch starts at nothing and ends at nothing. I could pin once, read the elbow back and pin again for an exact match, but that leans on how the solver behaves when it runs twice, and it would leave no part I can reason about with plain vectors.

Exactly opposite directions need a decision, because every half circle between them is equally short and the cross product vanishes. I send those round by +Z. That is probably the front of the body in this space, and an arm rises more naturally that way than backwards. If the starting direction itself lies along Z, the route goes by +Y. The overhead example at 0.5 then puts the wrist at (0, 0, 0.6), level and in front, not inside the shoulder.

A limit remains close to that case. When the tip is almost opposite, a small move of it can change the plane of the swing, and with it the path in mid-move. Any rule that picks a route has such a spot somewhere. For the wrist's position it matters only at partial weights, since every plane finishes at the same place, so I accept it and do not build a longer route with a midpoint to push the spot elsewhere.

Other degenerate inputs are simple. A wrist folded onto the shoulder has no direction, so the arm extends straight along the tip's direction. Directions that already agree give the identity. A forearm of no length gives the identity for its own part of the turn. A tip on the shoulder still returns null before any of this runs, and so does a weight of zero or less, or a missing bone.

I want the geometry in a function that takes joints, a matrix, a direction and a weight and returns the matrix for the wrist. It needs no player and no loaded body, so its results can be checked by hand. Around it sits a small step that reads the joints and pins the limb, and the three bone names move into a lookup with the same tuple shape that `PinBones` returns. `GrappleArm` is left with the player's side of the job: weight, tip and model transform.

The matrix order deserves care. These are row-vector matrices with the translation in `Row3`, so the end's matrix goes on the left, followed by the straightening and then the swing. The multiplication also turns the translation about the origin, which is why `Row3` is set afterwards. The cross product of start and goal gives the axis in the sense that carries the first onto the second for a positive angle, and the angle comes from `Atan2` of sine and cosine, which stays accurate near 0 and near a half turn.

The signature of `GrappleArm` stays as it is, and it still returns the wrist in world space after the pin. Code that draws the line from that point probably needs nothing, though it will see the point follow an arc at partial weights. Code elsewhere that builds the animator from a body and a map is untouched. The comments that describe a wrist halfway between two places become false, so they have to describe the swing.

A test should pin the level tip and the overhead tip at 0.5 with the values above, and check that the distance from the shoulder stays at 0.6 throughout for a straight arm. It should check that weight 1 gives the shoulder plus the direction times the full reach for a bent arm as well. For the hand, it should turn the original forearm direction by the change in rotation at weight 1 and find the tip's direction. One more case should start along Z with the tip directly behind and confirm that the result is finite and passes through +Y.

@@ -4,7 +4,7 @@
 namespace MphRecomp.Campaign;
 
 // The animator's pose side: blending the clip pair to rest, the lean's weighted blend, the
-// arm's aim and wall pin.
+// arm's aim and wall pin, the grapple arm's swing.
 public sealed partial class NativeBodyAnimator
 {
     // Bind to the current pose - the body's per-bone blends: the lean mix, the fading pair, or
@@ -33,37 +33,61 @@
         return true;
     }
 
-    // The grapple arm: the wrist reaches from the pose toward the grapple tip, by the grapple pose's
-    // weight, along the shoulder's line at the arm's full length. Returns the wrist in world space,
-    // or null when there is no grapple pose or arm.
+    // The grapple arm: the arm swings about the shoulder from the pose toward the grapple tip, by the
+    // grapple pose's weight, straightening to its full length on the way and carrying the hand along.
+    // Returns the wrist in world space, or null when there is no grapple pose, arm or direction.
     public Vector3? GrappleArm(P p, Matrix4 model)
     {
         var pose = p.HostGrapplePose;
         if (pose <= 0)
             return null;
-        var shoulder = body.Bone("L_shoulder");
-        var elbow = body.Bone("L_elbow");
-        var wrist = body.Bone("L_wrist");
-        if (shoulder < 0 || elbow < 0 || wrist < 0)
+        var arm = GrappleBones(body);
+        if (arm.Shoulder < 0 || arm.Elbow < 0 || arm.End < 0)
             return null;
-        var root = body.World[shoulder].ExtractTranslation();
-        var bend0 = body.World[elbow].ExtractTranslation();     // the pose's own joints
-        var wrist0 = body.World[wrist].ExtractTranslation();
+        var root = body.World[arm.Shoulder].ExtractTranslation();
         // Model space, measured from the shoulder. A tip on the shoulder gives no direction, so
         // the arm is left alone.
         var tip = Vector3.TransformPosition(p.HostGrapplePoseTip, model.Inverted()) - root; // the tip in model space, from the shoulder
         if (tip.LengthSquared < 1e-8f)
             return null;
-        tip.Normalize();
-        // Reach is upper plus lower arm length taken from the current pose, so the arm points
-        // straight at full extension.
-        var target = root + tip * ((bend0 - root).Length + (wrist0 - bend0).Length);   // the arm at full reach toward the tip
-        var limb0 = body.World[wrist];
-        // Example: a pose weight of 0.5 puts the wrist halfway between the pose's wrist and the
-        // full reach.
-        limb0.Row3.Xyz = Vector3.Lerp(wrist0, target, pose);
-        body.PinLimb(shoulder, elbow, wrist, limb0);
-        return Vector3.TransformPosition(body.World[wrist].ExtractTranslation(), model);
+        ReachAndPin(body, arm, tip.Normalized(), pose);
+        return Vector3.TransformPosition(body.World[arm.End].ExtractTranslation(), model);
+    }
+
+    // The three bones of the grapple arm, -1 for each one the body lacks
+    public static (int Shoulder, int Elbow, int End) GrappleBones(NativeBody body)
+        => (body.Bone("L_shoulder"), body.Bone("L_elbow"), body.Bone("L_wrist"));
+
+    // The reach on a posed body: the arm's end moved toward the unit direction, in model space, by
+    // the weight, and the limb pinned to it.
+    public static void ReachAndPin(NativeBody body, (int Shoulder, int Elbow, int End) arm,
+        Vector3 dir, float w)
+    {
+        var root = body.World[arm.Shoulder].ExtractTranslation();
+        var bend = body.World[arm.Elbow].ExtractTranslation();
+        body.PinLimb(arm.Shoulder, arm.Elbow, arm.End, ReachEnd(root, bend, body.World[arm.End], dir, w));
+    }
+
+    // Where the reach puts the arm's end: the shoulder's line to it swung toward the unit direction,
+    // its length eased from the pose's to the full reach, and the hand turned with the arm.
+    public static Matrix4 ReachEnd(Vector3 root, Vector3 bend, Matrix4 end, Vector3 dir, float w)
+    {
+        var end0 = end.ExtractTranslation();
+        var fore = end0 - bend;
+        var span = (end0 - root).Length;
+        // Full reach is upper plus lower arm length taken from the pose, so the arm is straight at
+        // weight 1.
+        var full = (bend - root).Length + fore.Length;
+        // An end folded onto the shoulder has no line of its own; it goes straight out.
+        var line = span > 1e-4f ? (end0 - root) / span : dir;
+        var swing = ArcTurn(line, dir, w);
+        // The hand follows the forearm as the elbow straightens, then takes the arm's own swing.
+        // Both share one swing, so the hand never goes round the other way from the arm.
+        var reached = end * ArcTurn(fore, line, w) * swing;
+        // Example: a straight arm hanging down with the tip level in front points 45 degrees down
+        // at a weight of 0.5, still at its full length.
+        reached.Row3.Xyz = root + Vector3.TransformVector(line, swing) * (span + (full - span) * w);
+        return reached;
     }
 
     void PoseLean()
@@ -139,6 +163,31 @@
     public static (int Shoulder, int Elbow, int End) PinBones(NativeBody body, BodyClips map)
         => map.WallPin is { Item1: { } s, Item2: { } e, Item3: { } h }
             ? (body.Bone(s), body.Bone(e), body.Bone(h)) : (-1, -1, -1);
+
+    // The turn that carries one direction part of the way to another along the shortest arc: none of
+    // it at 0, all of it at 1
+    public static Matrix4 ArcTurn(Vector3 from, Vector3 to, float part)
+    {
+        if (from.LengthSquared < 1e-8f || to.LengthSquared < 1e-8f)
+            return Matrix4.Identity;
+        from.Normalize();
+        to.Normalize();
+        var axis = Vector3.Cross(from, to);
+        var sin = axis.Length;
+        var cos = Vector3.Dot(from, to);
+        if (sin < 1e-4f)
+        {
+            if (cos > 0)
+                return Matrix4.Identity;    // already there
+            // Opposite directions have no shortest arc: go round by +Z, or by +Y when starting
+            // along Z.
+            axis = Vector3.Cross(from, Vector3.UnitZ);
+            if (axis.LengthSquared < 1e-4f)
+                axis = Vector3.Cross(from, Vector3.UnitY);
+        }
+
+        return Matrix4.CreateFromAxisAngle(axis.Normalized(), MathF.Atan2(sin, cos) * part);
+    }
 
     // The aim's rotation: the yaw about the y axis then the lift about the yawed horizontal axis
     public static Matrix4 AimTurn(Vector3 d, bool onWall, float wall, BodyClips map)
